When a video file cannot be rendered, the error rarely helps. A source filter that refuses the file is not noticed at all, so the failure turns up later as an unrelated connection error. Failed connections carry a bare code, and nothing says which file or stage was involved. The missing-filter errors hide the real cause, and one names the wrong filter.

Rendering failures should stop at the stage that failed and name stage, file, DirectShow description and code, as a COMException. A connected media type without format data should raise an InvalidOperationException naming the file. Missing-filter errors should include the cause.

Rendering a file is a chain of DirectShow calls, and each reports trouble through an HRESULT. The present code treats those codes in three different ways. The AddFilter calls go through DsError.ThrowExceptionForHR, the RenderStream calls test hr < 0 and go through Marshal.ThrowExceptionForHR, and two calls, fileSource.Load and pinVideoInfo.ConnectionMediaType, have their result thrown away. None of the three says which file was being rendered or which stage gave up.

The dropped result of Load matters most. It is the first call that touches the file, so a file that is locked or unreadable is refused there. Today the code carries on, adds the source filter, the splitter and the decompressor, and only then tries to connect a source that has probably nothing to offer. Whoever reads the resulting error goes looking for a codec problem when the file itself was refused.

Take C:\video\clip.avi held open by another process, with Load returning 0x80070020. Under the present lines that value vanishes, and the exception, if one comes, is raised by the first RenderStream with some connection code. Under the new lines rendering stops right after Load, and the message starts with: Rendering "C:\video\clip.avi" failed, could not load the file into the source filter. The system's description and (0x80070020) follow, and the exception's ErrorCode holds the same value.

The second example is a connection that really fails. Suppose the file loads but RenderStream toward the decompressor returns 0x80040217. Marshal.ThrowExceptionForHR knows nothing of DirectShow's own message table, so the text is typically little more than the hexadecimal code. With the new lines the message names the file, says that the source could not be connected to the video decompressor, and adds the text that DsError.GetErrorText finds for the code. The splitter and deinterlacer connections each have their own wording, so the three RenderStream calls can be told apart.

I put the check in one private method, ThrowIfRenderingFailed, which takes the code and a short description of the step. Simply swapping Marshal.ThrowExceptionForHR for DsError.ThrowExceptionForHR would improve the description, but would still leave out the stage and the file. Wrapping the whole rendering in a try and catch could add the file name, but it would not know the stage without extra bookkeeping, and it would also relabel exceptions that have nothing to do with these calls. A check beside each call keeps the stage obvious where it is written.

The method returns at once for any hr of zero or above. That preserves the meaning of the old hr < 0 tests: DirectShow uses positive codes for partial success, and those must not start to fail. For a negative code it always throws a COMException built with the message and the code. This is a small difference for callers, because Marshal.ThrowExceptionForHR maps some well-known codes to other types, E_OUTOFMEMORY to OutOfMemoryException for instance. One type with a dependable ErrorCode is easier to handle, and the task states it openly.

GetErrorText may have nothing for a code, so I fall back to "Unknown error" and still print the hexadecimal value. I also trim the text, since system messages tend to end in a line break that would push the code onto its own line. The file name goes in as a format argument rather than as part of the format string, so a path containing braces is harmless.

Reading the frame duration has a similar gap. ConnectionMediaType is called on the decompressor's connected pin and its result is ignored, after which formatPtr is handed to Marshal.PtrToStructure. If the call fails, the fresh AMMediaType still has a zero pointer, and the error becomes a complaint about an argument inside the marshaller. Checking the result stops that case with the proper code.

There is a neighbouring case where the call succeeds but the media type has no format block. No failing HRESULT exists then, so inventing one for a COMException would mislead. I throw an InvalidOperationException that names the file and says the format block is missing. I deliberately do not test the format type: the code reads any block as a VideoInfoHeader today, and rejecting other types could stop files that currently play.

The filter creation errors belong to the same complaint. Both catch blocks discard the exception, so a filter that is not registered looks the same as one that is registered but fails to start. The deinterlacer's message also speaks of DShowTransformFilter, while the class being created is DShowDeinterlaceFilter, which sends the reader after the wrong component. I correct that name and append the caught exception's message to both texts. The exception type stays MissingDShowFilterException, so existing handlers keep matching.

An inner exception would carry even more, but whether MissingDShowFilterException has a constructor for one still has to be checked, and this change should not depend on it. The string constructor is already used in both places, and the message text normally includes the class-not-registered detail that matters most. Anyone comparing the full message text would notice the difference. That is unlikely, and the first message keeps its opening words.

A test should pin down the stage as well as the type. Holding a large enough .avi file open exclusively and rendering it should give a COMException whose message contains the path and the load step, with ErrorCode equal to what Load returned. A file the decompressor cannot accept should name the connection step instead. A normal file should still render and yield its frame duration, and a positive return code should not throw. On a machine without the deinterlacer, requesting it should give a MissingDShowFilterException that mentions DShowDeinterlaceFilter and the underlying cause.

@@ -145,28 +145,31 @@
                 // while the splitter and decompressor live until graph destruction.
                 _cVideoSourceFilter = new AsyncReader() as IBaseFilter;
                 IFileSourceFilter fileSource = (IFileSourceFilter)_cVideoSourceFilter;
-                fileSource.Load(_sourceFileName, null);
+                // A file that cannot be read is refused here through the return code; unchecked,
+                // it would only show up later as a connection failure.
+                hr = fileSource.Load(_sourceFileName, null);
+                ThrowIfRenderingFailed(hr, "load the file into the source filter");
                 hr = _cGraphBuilder.AddFilter(_cVideoSourceFilter, "Async File Source");
-                DsError.ThrowExceptionForHR(hr);
+                ThrowIfRenderingFailed(hr, "add the source filter to the graph");
                 filterRenderer = _cVideoSourceFilter;
 
                 // The splitter is always added, but it is only connected when the file name
                 // contains ".avi".
                 hr = _cGraphBuilder.AddFilter(_aviSplitterFilter, "Avi Splitter");
-                DsError.ThrowExceptionForHR(hr);
+                ThrowIfRenderingFailed(hr, "add the AVI splitter to the graph");
 
                 // now add the buffer filters
                 if (_cBufferFilter != null)
                 {
                     hr = _cGraphBuilder.AddFilter(_cBufferFilter, "Buffer Filter");
-                    DsError.ThrowExceptionForHR(hr);
+                    ThrowIfRenderingFailed(hr, "add the buffer filter to the graph");
                 }
             }
             // now add the video decompressor
             if (_cDecompressorFilter != null)
             {
                 hr = _cGraphBuilder.AddFilter(_cDecompressorFilter, "Video Decompressor");
-                DsError.ThrowExceptionForHR(hr);
+                ThrowIfRenderingFailed(hr, "add the video decompressor to the graph");
             }
 
             if (_cVideoSourceFilter != null)
@@ -176,8 +179,7 @@
                 if ((FileName.Contains(".avi")) && (filterRenderer != null))
                 {
                     hr = _cCaptureGraphBuilder2.RenderStream(null, null, _cVideoSourceFilter, null, _aviSplitterFilter);
-                    if (hr < 0)
-                        Marshal.ThrowExceptionForHR(hr);
+                    ThrowIfRenderingFailed(hr, "connect the source filter to the AVI splitter");
                     filterRenderer = _aviSplitterFilter;
                 }
                 if (filterRenderer != null)
@@ -185,8 +187,7 @@
                     // Connects the current upstream filter (splitter or reader) to the
                     // decompressor, routed through the buffer filter when one exists.
                     hr = _cCaptureGraphBuilder2.RenderStream(null, null, filterRenderer, _cBufferFilter, _cDecompressorFilter);
-                    if (hr < 0)
-                        Marshal.ThrowExceptionForHR(hr);
+                    ThrowIfRenderingFailed(hr, "connect the source to the video decompressor");
                 }
                 // From here filterRenderer tracks the last filter in the chain, which the
                 // deinterlacer and then the renderers attach to.
@@ -196,11 +197,10 @@
                     if (_cDeinterlaceFilter != null)
                     {
                         hr = _cGraphBuilder.AddFilter(_cDeinterlaceFilter, "Video Deinterlacer");
-                        DsError.ThrowExceptionForHR(hr);
+                        ThrowIfRenderingFailed(hr, "add the video deinterlacer to the graph");
                     }
                     hr = _cCaptureGraphBuilder2.RenderStream(null, null, filterRenderer, null, _cDeinterlaceFilter);
-                    if (hr < 0)
-                        Marshal.ThrowExceptionForHR(hr);
+                    ThrowIfRenderingFailed(hr, "connect the video decompressor to the deinterlacer");
                     filterRenderer = _cDeinterlaceFilter;
                 }
                 
@@ -226,7 +226,17 @@
                     if (VideoSourceAMMediaType != null)
                         DsUtils.FreeAMMediaType(VideoSourceAMMediaType);
                     VideoSourceAMMediaType = new AMMediaType();
-                    pinVideoInfo.ConnectionMediaType(VideoSourceAMMediaType);
+                    hr = pinVideoInfo.ConnectionMediaType(VideoSourceAMMediaType);
+                    ThrowIfRenderingFailed(hr, "read the media type of the video decompressor");
+
+                    // A media type may legally come without a format block, and then there is no
+                    // frame duration to read.
+                    if (VideoSourceAMMediaType.formatPtr == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Rendering \"{0}\" failed, the media type of the video decompressor has no format block",
+                            _sourceFileName));
+                    }
 
                     VideoInfoHeader videoInfoHeader = new VideoInfoHeader();
                     Marshal.PtrToStructure(VideoSourceAMMediaType.formatPtr, videoInfoHeader);
@@ -589,6 +599,31 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Throws a COMException when a rendering step returned a failure code. The message names
+        /// the file, the step and the DirectShow error, and ErrorCode holds the HRESULT. Success
+        /// codes, including the positive ones for partial success, are let through.
+        /// </summary>
+        /// <param name="hr">Result of the step</param>
+        /// <param name="step">What was attempted, worded to follow "could not"</param>
+        private void ThrowIfRenderingFailed(int hr, string step)
+        {
+            if (hr >= 0)
+                return;
+
+            // Not every code has a description
+            string errorText = DsError.GetErrorText(hr);
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = "Unknown error";
+            }
+
+            throw new COMException(
+                string.Format("Rendering \"{0}\" failed, could not {1}: {2} (0x{3:X8})",
+                    _sourceFileName, step, errorText.Trim(), hr),
+                hr);
+        }
+
         // Pause playback clip
         public void Pause(bool alert)
         {
@@ -647,9 +682,10 @@
                 // requested at construction.
                 _cDecompressorFilter = new FFDShowDec() as IBaseFilter;
             }
-            catch
-            {
-                throw new MissingDShowFilterException("Failed to create FFDShowDec filter");
+            catch (Exception ex)
+            {
+                // The cause tells an unregistered filter from one that fails to start
+                throw new MissingDShowFilterException("Failed to create FFDShowDec filter: " + ex.Message);
             }
 
             if (_useDeinterlacer)
@@ -658,9 +694,9 @@
                 {
                     _cDeinterlaceFilter = new DShowDeinterlaceFilter() as IBaseFilter;
                 }
-                catch
-                {
-                    throw new MissingDShowFilterException("Failed to create DShowTransformFilter");
+                catch (Exception ex)
+                {
+                    throw new MissingDShowFilterException("Failed to create DShowDeinterlaceFilter: " + ex.Message);
                 }
             }
             return bReturn;
